Two key-and-lock tests can pass without proving what their names claim. The single-lock test promises that the fixed card keeps its number, but only checks its name once, before the key is played. The two-lock test never checks that the second card was locked to begin with, so a drag that misses would still pass. Both tests should fail when that behaviour breaks.

In the single-lock test, the fixed card is picked with At(-150, 90), and the only check on it is that its name is "A_H". That check runs before anything happens. The key is then clicked, and only the lock's empty Obstacle and the inactive key are asserted. The number the test name talks about is never read. If playing the key renumbered or moved the fixed card, the test would still pass. The name probably comes from the level data and says nothing about the card's CardNumber.

The two-lock test asserts that the card at (-50, 90) is a "lock". It then drags the key onto the card at (50, 90) and expects that card's Obstacle to be "". That expectation is met just as well by a card that never had a lock. Take a level where (50, 90) holds a plain card with Obstacle "". Today the drag does nothing, and second.Obstacle is "" anyway. first.Obstacle stays "lock", and the closing plain click opens that single lock, so every assertion passes and the drag is never tested. With the new checks, asserting "lock" on the second card fails at once, because the actual value is "". A level with a third lock elsewhere would also weaken the "only one lock left" step, so I want the lock count pinned as well.

For the fixed card, I keep its CardNumber before the key is played and check it again afterwards. I also check that it is still in Mesa, that At(-150, 90) still returns the same object, and that its name is still "A_H". I considered comparing CardNumber with a fixed value such as 1, since the name looks like an ace. That would rest on a naming convention the test has no business knowing. Comparing against the value read before the key only claims what the test name says: the number is kept. At uses Single, so if the card had moved away, or another card had landed on it, the same-place check would throw rather than quietly pass.

For the two-lock test, I assert that both cards start as "lock". Using Count over Mesa, I assert that exactly two cards carry that obstacle. After the drag, before the plain click, I assert that exactly one lock remains. That last check shows the drag opened exactly one lock, and that the plain click really faces a single lock, as its comment claims. The existing assertions stay as they are. They still say which lock opened, and that the key is gone at the end.

No helper in the base class changes, so the other test classes that build on LevelPlayTest keep what they get today. Count over Mesa is the same LINQ call the hammer test already uses. The comments I add explain why each new check matters, so that a later reader does not drop them as redundant.

@@ -117,11 +117,19 @@
         Do("click formHelp/Black", "wait 0.5");
         Card fixedCard = At(-150, 90), locked = Table("lock");
         Assert.Equal("A_H", fixedCard.name);
+        // The name alone says nothing of the number the fixed card carries, so its number is kept
+        // here and checked again once the key has been played.
+        int number = fixedCard.CardNumber;
 
         Do("click CardBoard/Mesa/key", "wait 3");
         // An opened lock shows as an empty Obstacle, and the used key is no longer active.
         Assert.Equal("", locked.Obstacle);
         Assert.False(Active("CardBoard/Mesa/key"));
+        // The fixed card is still on the table, at the same place, with the same name and number.
+        Assert.Contains(fixedCard, CardBoard.instance.Mesa);
+        Assert.Same(fixedCard, At(-150, 90));
+        Assert.Equal("A_H", fixedCard.name);
+        Assert.Equal(number, fixedCard.CardNumber);
     }
 
     [Fact]
@@ -130,13 +138,18 @@
         Begin(3, true, p => p.PlayerHelp.KeyLock = true);
         NextRound(6);
         Card first = At(-50, 90), second = At(50, 90);
+        // Both cards must start locked, and they must be the only locks; otherwise a drag that
+        // misses would leave one lock for the plain click below and the test would still pass.
         Assert.Equal("lock", first.Obstacle);
+        Assert.Equal("lock", second.Obstacle);
+        Assert.Equal(2, CardBoard.instance.Mesa.Count(c => c.Obstacle == "lock"));
 
         // Pressing the key, hovering over the second card and releasing drags the key onto that
         // card; the other lock must stay shut.
         Do("press CardBoard/Mesa/key", "wait 0.2", "hover " + PathOf(second), "release", "wait 3");
         Assert.Equal("", second.Obstacle);
         Assert.Equal("lock", first.Obstacle);
+        Assert.Equal(1, CardBoard.instance.Mesa.Count(c => c.Obstacle == "lock"));
         // With one lock left, a plain click opens it.
         Do("click CardBoard/Mesa/key", "wait 3");
         Assert.Equal("", first.Obstacle);
